A player row in the real-time PvP view can show a solid white square where a picture should be. This happens when a player portrait or a guild picture yields no sprite. The row turns the guild icon on whenever the guild has a name, whether or not a picture was found, and the portrait is always drawn.

A picture that is not available should leave its spot empty. The rest of the row, including the guild name, should still appear, and a row filled again for a player whose pictures do load must show them normally.

The row takes whatever `ImageLoader.LoadPlayerIcon` and `ImageLoader.LoadHeroIcon` return and assigns it straight to the `sprite` of an `Image`. Nothing looks at the result. That matters because a Unity `Image` with no sprite does not draw nothing: it fills its rectangle with its plain colour, which is white unless the prefab tints it. So a picture that fails to load turns into a bright block in the middle of the row, which looks like a broken screen rather than like missing art.

The guild part makes this easier to hit. Its condition checks only `guildName`, and the branch then calls `SetActive(true)` on the icon's object. The name and the picture are separate values on the partial record, so having a name says nothing about whether `guildPicFrontName` leads to a sprite. A guild that never chose a picture, or one whose picture is absent from the client's assets, probably gets there. What the loader returns for an unknown name still has to be checked; I expect null, as that is the usual result of a failed Unity resource load.

Take a guild named "Ravens" whose picture lookup returns null. Under the present lines the condition is true, `guildIcon.sprite` becomes null, the name text becomes "Ravens", and both objects are activated, so the row shows a white square beside "Ravens". Under the new lines the same input still sets the name and still activates both objects, but the icon's `enabled` is false, so only "Ravens" is drawn. If the lookup returns a real sprite, `enabled` is true and the row shows the emblem and the name as it does today.

The portrait has the same weakness without any condition around it. With a `picName` that resolves to null, the present line leaves `playerIcon` drawing a white box next to a level text such as "Lv.30". Afterwards the box is gone and the level text is untouched. Since the rule is identical for both pictures, I want it in one small private method, `ShowPicture`, that assigns the sprite and sets `enabled` from whether there is one. Two copies of the pair of assignments would invite someone to update only one of them.

I considered widening the guild condition so that a missing picture hides the whole guild part. That would throw away a perfectly good guild name because of an art problem, so I reject it. I also considered testing `guildPicFrontName` or `picName` for emptiness before loading. That would catch only one cause, since a non-empty name can still fail to resolve, and it would bypass the loader for empty names, where it may well supply a default picture. Judging the returned sprite covers each case that ends in null and respects any fallback the loader has.

The other choice is between `enabled` on the component and `SetActive` on the object. Deactivating the portrait's object would also hide anything parented under it in the prefab, and it could make a layout group close the gap and shift neighbouring widgets. Switching off the `Image` only stops that one graphic from drawing. For the guild icon the existing `SetActive` calls keep their meaning, namely whether the player has a guild at all, and `enabled` answers the separate question of whether there is a picture to draw.

Reuse of a row is the case that could go wrong. If the method only ever switched the component off, a row that once showed a player without a portrait would stay blank for everyone after. So `enabled` has to be written on every call, true as well as false. The comparison `picture != null` uses Unity's own operator on its objects, which also treats a destroyed sprite as missing, and that is the behaviour I want here.

Callers need no changes. The win popup passes the enemy's data, the ELO gain and the kill count to `Init`, and that signature stays as it is. The one visible difference is that a null sprite no longer draws a box. The comment above the guild condition says both widgets are shown whenever there is a name, which would no longer be the full story, so it has to be reworded, and the summary at the top of the class should mention the rule too.

A test should fill a row with a named guild whose picture gives no sprite and check that `guildIcon.enabled` is false while the name's object is active with the right text. It should do the same for a portrait that gives no sprite. Most importantly, it should then fill the same row with pictures that do load and check that both icons are enabled and carry the new sprites, since that pins the reset a reused row depends on.

@@ -2,7 +2,8 @@
  * Fills one player's row in a real-time PvP view from a player record, showing icon, level,
  * nickname, optional guild, a signed score and a row of sword markers. The entity overload wraps
  * the player and guild records into a PlayerPartialData and forwards to the partial-data overload,
- * so all display logic lives in one place.
+ * so all display logic lives in one place. A portrait or guild picture that yields no sprite leaves
+ * its spot empty, because an Image without a sprite would otherwise draw a solid box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +33,15 @@
 
     public void Init(PlayerPartialData playerPatialData, int score, int swordCount)
     {
-        playerIcon.sprite = ImageLoader.LoadPlayerIcon(playerPatialData.picName);
+        ShowPicture(playerIcon, ImageLoader.LoadPlayerIcon(playerPatialData.picName));
         playerLevelText.text = "Lv." + playerPatialData.levelData.level;
 
-        // A null or empty guild name hides both guild widgets; otherwise both are shown. Setting
-        // them either way means a reused row never keeps an earlier player's guild.
+        // A null or empty guild name hides both guild widgets; otherwise both are activated. Setting
+        // them either way means a reused row never keeps an earlier player's guild. Having a name
+        // does not guarantee a picture, so a guild without one shows its name next to an empty spot.
         if (playerPatialData.guildName != null && playerPatialData.guildName != string.Empty)
         {
-            guildIcon.sprite = ImageLoader.LoadHeroIcon(playerPatialData.guildPicFrontName);
+            ShowPicture(guildIcon, ImageLoader.LoadHeroIcon(playerPatialData.guildPicFrontName));
             guildNameText.text = playerPatialData.guildName;
             guildIcon.gameObject.SetActive(true);
             guildNameText.gameObject.SetActive(true);
@@ -79,4 +81,14 @@
             swordList[i].SetActive(i < swordCount);
         }
     }
+
+    // Puts a loaded picture on an icon, or stops the icon from drawing when there is no picture.
+    // Only the Image component is switched, not its game object, so child objects and the layout
+    // around the icon stay as they are. The flag is written on every call, so a row that had no
+    // picture for one player draws again for the next player who has one.
+    private static void ShowPicture(Image icon, Sprite picture)
+    {
+        icon.sprite = picture;
+        icon.enabled = picture != null;
+    }
 }
